The menu does not work out what is locked from saved progress in one consistent way. Standalone scenes and mod levels follow different rules. On a first run, entries keep whatever the inspector said. A level that is still unfinished after another unfinished one keeps its inspector state, so it can stay playable. A standalone scene's button is only ever switched on and never off. The wanted rule applies to every list: an entry is playable when it is first in its list, already finished, or directly after a finished entry. Every button must match that rule on every menu load.

Today the lock state is built in two places with two different rules. Awake walks `totalScenes` and then `mods`, and Start takes a second pass over `totalScenes`. Each pass handles only some of the cases. The result depends on which prefs keys already exist and on what was ticked in the inspector. It does not depend only on the saved progress strings.

For standalone scenes, Awake creates a missing key and leaves `locked` at its inspector value. When the key exists, Awake sets `locked` to false only if the scene itself reads "finished" and to true otherwise. So `locked` there means "not finished", which is not "not playable". Awake never touches `sceneButton` for scenes. Start then sets `interactable = true` on the scene after every finished one, but nothing ever sets a button to false. A scene whose predecessor is unfinished stays as clickable as the inspector made it.

For mod levels, a missing key locks and disables every level after the first, but leaves the first at its inspector state. A finished level unlocks itself and the next level. An existing "unfinished" level is skipped entirely, and the comment above the loop says so. Take A finished and B and C unfinished. B is switched on by A, and C keeps whatever it had before. With the usual inspector default of an interactable button, C can be played even though B was never finished.

The cause is that each branch only writes some entries and relies on the inspector for the rest. So the fix has to compute every entry's state from the saved strings alone and then write both `locked` and the button for every entry. Patching the missing `else` branches one by one would leave scenes and levels with two rule sets that drift apart again.

I treat each list as a chain. First I read the finished state of every key in order. A missing key is generated as "unfinished" with the same `SetString`, `Save` and "String for: ... has been generated." print as now. Then I decide each entry with one rule: unlocked when its index is 0, when it is finished itself, or when the entry before it is finished. Keeping "finished itself" matches what the mod loop already does for a finished level. It also means progress written out of order never locks a level the player has already beaten.

Reading the whole chain before deciding anything matters. An entry's state depends on its neighbour, and the old code could only look forward, writing `j + 1` from `j`. With a finished-array in hand, each entry looks back at `index - 1` and the look-forward writes go away. That is also why the Start pass over `totalScenes` can go. Its only job was the look-forward for scenes, and the new scene pass covers it in Awake, before anything is shown. I keep its "Index: n unlocked." print inside the scene pass, so the log still names each finished scene that has a successor.

The shared pieces live in small private helpers: one that reads or generates a single key, one that reads a list of keys into a bool array, and the rule itself. Then there is one method for `totalScenes` and one per mod index. Both nested classes carry the same `playerprefsString`, `sceneButton` and `locked` fields, but they are distinct types. I collect the keys into a `List<string>` rather than introduce a common base type that callers constructing `mainUi.scenes` and `mainUi.mod.level` with object initialisers would not expect. Nothing public changes shape. Those initialisers, `setMod`, `showSubLevelSelection` and `loadLevel` keep working as they do.

Order in Awake stays the same: `Time.timeScale`, the optional `DeleteAll`, the scene keys, the reset of the "mod" int to 0, then the mod keys mod by mod. The generation prints therefore appear in the same sequence as before. Since `readProgress` creates missing keys, the first-run branch no longer needs its own code. After `DeleteAll` every key is missing, every entry reads unfinished, and the rule unlocks exactly index 0 of each chain.

One visible difference concerns `scenes.locked`. It used to mean "this scene is not finished", and now it means "this scene cannot be played", the same meaning `mod.level.locked` already had. This is the point of the task, because the flag and the button should say the same thing. I state the new meaning on both `locked` fields and in the header comment. The header's description of lock rebuilding is too vague to catch this, and the Awake comments describing the old branches become false, so they go along with those branches.

Take the single "Missions" scene that the example menu registers, on a second launch with its key at "unfinished". Today Awake sets `locked = true`, and the button keeps its inspector state because nothing else touches it. Under the new rule index 0 is always unlocked, so `locked` is false and `interactable` is true. Now take a mod with A "finished" and B and C "unfinished". Today A is unlocked, B is unlocked and interactable, and C keeps its previous state. Under the new rule A and B are unlocked and interactable, and C is locked with its button disabled because B is not finished.

A first run behaves differently too. Today the first level of each mod keeps its inspector `locked` and button, and the later ones are locked and disabled. Now the first level is explicitly unlocked and its button interactable, and the later ones are locked and disabled as before. For standalone scenes on a first run, every entry after the first is now disabled, where before the inspector decided.

Edge cases: an empty `totalScenes` or an empty `levels` list gives an empty array, and the loops do nothing. The rule only reads `finished[index - 1]` when `index` is not 0, and `||` short-circuits, so index 0 never looks out of range. A finished last entry needs no bound check because nothing looks forward anymore. Buttons are dereferenced without a null check, which matches how the mod loop and the Start loop already use `sceneButton`.

A test should pin down these cases. First, all keys missing: only index 0 of each list is unlocked and interactable, and every key now reads "unfinished". Second, A finished with B and C unfinished: C is locked and disabled whatever the inspector said. Third, an out-of-order chain with A unfinished and B finished: B stays unlocked because it is finished, and C unlocks because B is finished. Fourth, a standalone scene whose predecessor is unfinished ends with `interactable` false even if it started true, and the "mod" int still reads 0 after Awake.

@@ -1,7 +1,11 @@
 /*
  * Runs the main menu: it rebuilds lock state for standalone scenes and for levels grouped in mods
  * from PlayerPrefs strings set to "finished" or "unfinished", toggles menu panels, and loads a
- * chosen scene asynchronously behind a loading panel. loadLevel starts the load with activation
+ * chosen scene asynchronously behind a loading panel. Standalone scenes and the levels of each mod
+ * are each treated as a chain: an entry is playable when it is the first of its list, when it is
+ * finished itself or when the entry before it is finished. Its locked flag and its button's
+ * interactable state are both rebuilt from that rule on every menu load, whatever the inspector
+ * held. loadLevel starts the load with activation
  * held back, and handleLoading polls it every Update until it reaches the hold point, then
  * activates the scene after a delay or through a continue button. setMod and setLevel write the
  * "mod" and current-level keys that modActivator reads in the game scene.
@@ -60,6 +64,10 @@
         public string playerprefsString;
         public Button sceneButton;
 
+        /// <summary>
+        /// True when the scene cannot be played yet. Rebuilt from saved progress in Awake, so the
+        /// inspector value is overwritten.
+        /// </summary>
         public bool locked;
     }
 
@@ -76,6 +84,10 @@
             public string playerprefsString;
             public Button sceneButton;
 
+            /// <summary>
+            /// True when the level cannot be played yet. Rebuilt from saved progress in Awake, so
+            /// the inspector value is overwritten.
+            /// </summary>
             public bool locked;
         }
         public List<level> levels;
@@ -105,76 +117,96 @@
         {
             PlayerPrefs.DeleteAll();
         }
-        // A scene with no key yet gets "unfinished" and keeps its inspector locked value; an
-        // existing key unlocks the scene only when it reads "finished".
-        for (int i = 0; i < totalScenes.Count; i++)
-        {
-            if (!PlayerPrefs.HasKey(totalScenes[i].playerprefsString))
-            {
-                PlayerPrefs.SetString(totalScenes[i].playerprefsString, "unfinished");
-                PlayerPrefs.Save();
-                print("String for: " + totalScenes[i].playerprefsString + " has been generated.");
-            }
-
-            else if (PlayerPrefs.GetString(totalScenes[i].playerprefsString) == "finished")
-            {
-                totalScenes[i].locked = false;
-            }
-            else
-            {
-                totalScenes[i].locked = true;
-            }
-        }
+        // Missing keys are generated as "unfinished" first. Then every scene and level takes its
+        // locked flag and button state from the chain rule, so with A finished and B and C
+        // unfinished, B is playable and C is locked with its button disabled.
+        refreshSceneLocks();
 
         // The stored mod index is reset to the first mod every time the menu loads.
         PlayerPrefs.SetInt("mod", 0);
         for (int i = 0; i < mods.Count; i++)
         {
-            // On first run every level after the first is locked and its button disabled, while a
-            // finished level unlocks itself and the next one. An existing "unfinished" level is
-            // not touched here, so with A finished and B and C unfinished, B becomes playable and
-            // C keeps its earlier state.
-            for (int j = 0; j < mods[i].levels.Count; j++)
+            refreshModLocks(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the progress string stored under key, generating it as "unfinished" when the key
+    /// does not exist yet.
+    /// </summary>
+    string readProgress(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetString(key, "unfinished");
+            PlayerPrefs.Save();
+            print("String for: " + key + " has been generated.");
+        }
+        return PlayerPrefs.GetString(key);
+    }
+
+    /// <summary>
+    /// Reads the finished state of every key in order, generating missing keys on the way.
+    /// </summary>
+    bool[] readChain(List<string> keys)
+    {
+        bool[] finished = new bool[keys.Count];
+        for (int i = 0; i < keys.Count; i++)
+        {
+            finished[i] = readProgress(keys[i]) == "finished";
+        }
+        return finished;
+    }
+
+    /// <summary>
+    /// An entry is playable when it is the first of its chain, when it is finished itself or when
+    /// the entry before it is finished.
+    /// </summary>
+    bool isUnlocked(bool[] finished, int index)
+    {
+        return index == 0 || finished[index] || finished[index - 1];
+    }
+
+    void refreshSceneLocks()
+    {
+        List<string> keys = new List<string>();
+        for (int i = 0; i < totalScenes.Count; i++)
+        {
+            keys.Add(totalScenes[i].playerprefsString);
+        }
+        bool[] finished = readChain(keys);
+
+        for (int i = 0; i < totalScenes.Count; i++)
+        {
+            totalScenes[i].locked = !isUnlocked(finished, i);
+            totalScenes[i].sceneButton.interactable = !totalScenes[i].locked;
+            if (i > 0 && finished[i - 1])
             {
-                if (!PlayerPrefs.HasKey(mods[i].levels[j].playerprefsString))
-                {
-                    PlayerPrefs.SetString(mods[i].levels[j].playerprefsString, "unfinished");
-                    PlayerPrefs.Save();
-                    if (j > 0)
-                    {
-                        mods[i].levels[j].locked = true;
-                        mods[i].levels[j].sceneButton.interactable = false;
-                    }
-                    print("String for: " + mods[i].levels[j].playerprefsString + " has been generated.");
-                }
-
-                else if (PlayerPrefs.GetString(mods[i].levels[j].playerprefsString) == "finished")
-                {
-                    mods[i].levels[j].locked = false;
-                    if (j + 1 < mods[i].levels.Count)
-                    {
-                        mods[i].levels[j + 1].locked = false;
-                        mods[i].levels[j + 1].sceneButton.interactable = true;
-                    }
-                }
+                print("Index: " + (i - 1).ToString() + " unlocked.");
             }
+        }
+    }
+
+    void refreshModLocks(int modIndex)
+    {
+        mod current = mods[modIndex];
+        List<string> keys = new List<string>();
+        for (int j = 0; j < current.levels.Count; j++)
+        {
+            keys.Add(current.levels[j].playerprefsString);
+        }
+        bool[] finished = readChain(keys);
+
+        for (int j = 0; j < current.levels.Count; j++)
+        {
+            current.levels[j].locked = !isUnlocked(finished, j);
+            current.levels[j].sceneButton.interactable = !current.levels[j].locked;
         }
     }
 
     // Use this for initialization
     void Start()
     {
-        // Makes the button after each finished scene interactable; the last scene has no
-        // successor, hence the bound check.
-        for (int i = 0; i < totalScenes.Count; i++)
-        {
-            if (PlayerPrefs.GetString(totalScenes[i].playerprefsString) == "finished" && i + 1 < totalScenes.Count)
-            {
-                print("Index: " + i.ToString() + " unlocked.");
-                totalScenes[i + 1].sceneButton.interactable = true;
-            }
-        }
-
         //call in singleton
         try
         {
